When one field name is configured both for writing to PDM and for reading from PDM, the merged field set for a file or folder always keeps the "to PDM" entry and silently drops the "from PDM" one. Some callers need the opposite rule: they want what comes back from the vault to win and the outgoing definition to be ignored. Let callers ask for "from PDM wins" when they merge. Calls that do not ask must behave exactly as today, with "to PDM" taking precedence.

`GetFileFolderEpdmFields` builds one `FieldsConfiguration` from two optional collections. It walks `fromPdm` first and calls `epdmFields.AddElement(fld.Name, fld)` for each field. It then walks `toPdm` and does the same. The doc comment says a To-PDM field with the same name replaces the earlier From-PDM entry. The inline comment on the second loop says this override is deliberate and possibly worth a second look. So the precedence is fixed by loop order, and a caller has no way to choose it.

The gap is that this rule suits one kind of consumer and not another. A caller that cares about what is pushed into the vault wants the outgoing definition. A caller that resolves values read back from the vault, such as validation of from-PDM mappings, would rather keep the incoming definition when the same name appears on both sides. Today such a caller would have to rebuild the merge by hand.

I want the choice on the existing method as an optional parameter, `preferFromPdm`, defaulting to `false`. The helper is static and is probably called with two positional arguments. A trailing optional bool leaves every existing call compiling and behaving the same. I considered swapping the loop order when the flag is set. That would also work if `AddElement` really replaces. But it would change the order in which elements enter the collection, and iteration order may matter to whoever enumerates the merged set later. Keeping the from-PDM loop first, and skipping a to-PDM field whose name was already added, preserves insertion order in both modes. It also does not depend on how `AddElement` treats a duplicate key. I also considered an enum for the precedence. With only two sensible outcomes, a bool reads more plainly at the call site.

To know which names came from the incoming side, I record each from-PDM `fld.Name` in a `HashSet<string>` while adding it. In the to-PDM loop, when `preferFromPdm` is true and the set already contains the name, I `continue` instead of calling `AddElement`. When the flag is false, the condition short-circuits and the loop runs exactly as before. The set is built in both modes, but only to be read when the flag is set. Its cost is one hash insert per from-PDM field, which is negligible for configuration-sized collections.

There are a few edge cases. If `fromPdm` is null, the set stays empty and every to-PDM field is added regardless of the flag, which is correct. If `toPdm` is null, nothing changes at all. The set uses ordinal, case-sensitive comparison. If `AddElement` keys its collection case-insensitively, "Title" and "TITLE" would still be treated as distinct by my check and the later one could still replace the earlier. That still has to be checked against the collection's key handling. A null name is allowed by `HashSet<string>`, so it cannot throw here, and it behaves as it does today.

Here is an example. Take `fromPdm` holding a field "Description" with value "%Desc%" and `toPdm` holding "Description" with value "X" plus "Number". Today, and with `preferFromPdm` false, the result has "Description" taken from `toPdm` ("X") plus "Number". With `preferFromPdm` true, the result keeps the from-PDM "Description" ("%Desc%") and still adds "Number", because only clashing names are skipped.

The doc comment on the method currently states the To-PDM-wins rule unconditionally. It will become false once the flag exists, so I rewrite it to describe both modes and document the new parameter. The inline comment on the to-PDM loop says we "deliberately allow to override" from-PDM fields. I reword it to say the override happens unless `preferFromPdm` is set. Nothing else in the class needs to change. `GetTargetContext` and the property-list method do not touch this merge.

A test should pin down four things. First, with the default argument, a clashing name resolves to the to-PDM field, matching current behaviour. Second, with `preferFromPdm` true, the same input resolves to the from-PDM field. Third, non-clashing to-PDM fields are present in both modes. Fourth, a null `fromPdm` with the flag set still yields all to-PDM fields. It is also worth asserting that the merged collection enumerates from-PDM entries before to-PDM-only entries in both modes.

@@ -96,22 +96,33 @@
         }
 
         /// <summary>
-        /// From-PDM fields are added first, so a To-PDM field with the same name replaces them.
+        /// From-PDM fields are added first. By default a To-PDM field with the same name replaces them;
+        /// when <paramref name="preferFromPdm"/> is set, the From-PDM field is kept and the clashing
+        /// To-PDM field is skipped instead.
         /// </summary>
-        public static FieldsConfiguration GetFileFolderEpdmFields(FieldsConfiguration toPdm, FieldsConfiguration fromPdm)
+        /// <param name="toPdm">fields mapped to PDM, may be null</param>
+        /// <param name="fromPdm">fields mapped from PDM, may be null</param>
+        /// <param name="preferFromPdm">keep From-PDM fields when a To-PDM field has the same name</param>
+        public static FieldsConfiguration GetFileFolderEpdmFields(FieldsConfiguration toPdm, FieldsConfiguration fromPdm, bool preferFromPdm = false)
         {
             var epdmFields = new FieldsConfiguration();
+            var fromPdmNames = new HashSet<string>();
             if (fromPdm != null)
             {
                 foreach (FieldConfiguration fld in fromPdm)
                 {
                     epdmFields.AddElement(fld.Name, fld);
+                    fromPdmNames.Add(fld.Name);
                 }
             }
             if (toPdm != null)
             {
-                foreach (FieldConfiguration fld in toPdm) //we deliberately allow to override "FROM EPDM" fields with "TO EPDM" fields if they're from the same context. This probably is not a problem, but it's better to mention this just in case
+                foreach (FieldConfiguration fld in toPdm) //unless preferFromPdm is set, we deliberately allow to override "FROM EPDM" fields with "TO EPDM" fields if they're from the same context. This probably is not a problem, but it's better to mention this just in case
                 {
+                    if (preferFromPdm && fromPdmNames.Contains(fld.Name))
+                    {
+                        continue;
+                    }
                     epdmFields.AddElement(fld.Name, fld);
                 }
             }
